A host's game settings arrive as text in its comments field, and one host with text that cannot be decoded makes assigning `hostData` on its list entry throw. The entry is left half set up, with no ping, and whoever is filling the list gets the exception. The entry can still be clicked, and joining then proceeds without that host's settings.

One bad host should not disturb the rest of the list. Its entry should still get its ping. Clicking it while the host has room should show the player a short message instead of starting a join. Readable hosts must behave as they do now.

The `hostData` setter stores the new value first, then turns the host's `comments` into `Property` in a single expression: base64 to bytes, bytes to settings. Nothing guards that expression, and the comment above it admits as much: text that is not valid base64 throws before the ping is created. The text comes from whoever runs the remote host, so a malformed value is ordinary bad input and not a programming error here.

The exception does two kinds of damage. It leaves the object inconsistent, because `_hostData` already points at the new host while `Property` still holds whatever it held before, and everything after the decode is skipped. It also escapes to the caller. `NetworkHostsFiller` sets `grid` and then `hostData` on each entry's component with a plain assignment, so unless something there catches it, which still has to be checked, one bad host probably cuts short the filling of the list for all the others.

The half-built entry also stays clickable. `OnClick` only asks whether `hostData` is null and whether `connected` is below `limit`, and both tests pass for a host whose settings never decoded. The join coroutine then starts and would probably hand the lobby a `Property` that does not belong to this host. Swallowing the exception in the setter is therefore not enough: the entry has to remember that its settings are unusable, and the click has to respect that.

I keep that knowledge in a private bool beside the existing fields and do not test `Property` against null. Whether `GamePropertyV0` can be null is not something I want this class to depend on, and a default value could pass for real settings. On failure `Property` is reset to the type's default, so settings from an earlier host cannot linger next to a new `_hostData`. The public field keeps its name and type, and for a readable host it gets exactly the value it gets today.

Catching only `FormatException` would be too narrow. A null `comments` raises `ArgumentNullException` from the base64 call, and text that is perfectly good base64 can still hold bytes that the settings decoder rejects, probably with an exception type of its own library. All of these mean the same thing for a list entry, so the catch covers any exception but wraps only the decode. The read of `_hostData.comments` stays outside it, so assigning a null host still fails loudly as it does now. A warning with the exception's message is logged so the cause is not lost.

Take a host with 1 of 4 players whose comments are `abc!`. Today the exclamation mark makes the base64 call throw, the assignment fails, and a later click passes the `1 < 4` test and starts the join. With the new behaviour the assignment completes, the entry is marked unreadable, setup goes on to the address and ping, and the click shows "host settings unreadable" in red and returns. A host whose comments decode is marked readable and its click reaches `logFlurry` and the coroutine as before.

I put the refusal inside the room check, ahead of `logFlurry` and the coroutine. A full host, say 4 of 4, therefore stays silent on click whether or not its settings are readable. Because the refusal comes before the coroutine starts, the pause in host list refreshing never begins and nothing needs resuming. The comment at the top of the class and the one in the setter both need new wording, since a bad value no longer prevents the ping and not every entry with room can be joined.

Tests should pin down that assigning a host with `abc!` or null comments does not throw and leaves `ping` set, that clicking such an entry starts no join, and that assigning a readable host to the same entry afterwards makes it joinable again. Any other code that reads `Property` straight from an entry should be checked too, as it can now meet the default value on an entry that finished its setup.

@@ -1,6 +1,7 @@
 /*
  * Represents one entry in a multiplayer host list. Assigning hostData decodes the host's game
- * settings and starts a ping. Clicking the entry, when the host has room, pings the host's master
+ * settings and starts a ping. An entry whose settings cannot be decoded still gets its ping but
+ * cannot be joined. Clicking any other entry, when the host has room, pings the host's master
  * server before handing its connection details to the lobby. The wait runs as a coroutine so the
  * UI keeps running; host list refreshing is paused during it and resumed only on failure.
  */
@@ -17,9 +18,10 @@
         }
         set {
             _hostData = value;
-            // The host's comments field carries the game settings as base64; a value that is not
-            // valid base64 makes Convert.FromBase64String throw before the ping below is created.
-            Property = LorleMex.GamePropertyV0.FromBytes(Convert.FromBase64String(_hostData.comments));
+            // The host's comments field carries the game settings as base64. The text comes from the
+            // remote host, so a value that cannot be decoded only marks this entry as unreadable;
+            // the ping below is created either way.
+            propertyReadable = TryDecodeProperty(_hostData.comments, out Property);
             string ip = string.Empty;
             for (int i = 0; i < _hostData.ip.Length; i++) {
                 ip = _hostData.ip[i] + " ";
@@ -31,6 +33,28 @@
     public bool started = false;
     public LorleMex.GamePropertyV0 Property;
     public UIGridSelected grid;
+    // True when the comments of the current hostData were decoded into Property. While it is
+    // false, Property is only the type's default value and must not be handed to the lobby.
+    private bool propertyReadable = false;
+
+    // Decodes the settings text of a host. Returns false and gives the default value when the text
+    // is missing, is not base64, or does not hold valid settings.
+    static bool TryDecodeProperty(string comments, out LorleMex.GamePropertyV0 property)
+    {
+        property = default(LorleMex.GamePropertyV0);
+        try
+        {
+            property = LorleMex.GamePropertyV0.FromBytes(Convert.FromBase64String(comments));
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Whatever the decoder throws, the meaning is the same here: the settings are unusable.
+            Debug.LogWarning("host settings could not be decoded: " + e.Message);
+            return false;
+        }
+    }
+
 	void Start () {
 	
 	}
@@ -46,6 +70,12 @@
                 return;
             }
             if (hostData.connected < hostData.limit) {
+                if (!propertyReadable) {
+                    // Joining would give the lobby settings that are not this host's.
+                    GuiManager gui = FindObjectOfType(typeof(GuiManager)) as GuiManager;
+                    if (gui) gui.ShowMessage("host settings unreadable", 2, Color.red);
+                    return;
+                }
                 logFlurry();
                 // Stopping by name first means a repeated click restarts the attempt instead of
                 // running two in parallel.
